Code that reacts to a section's ValueChanged cannot safely read that section. The update still holds the section's lock while the stored value is being set, so a handler that reads Value or ValueRaw at that point fails with a lock recursion error, and one that waits for another thread to read them hangs. Handlers should be able to read the section, find the new value there, and even cache another buffer. Readers on other threads should no longer wait for handlers to finish. Return values, short-buffer behaviour and the rule that readers never see mixed bytes must stay.

CacheRaw and Cache do the same thing today: they enter the write lock, call SetData on m_value with the section's slice, read back the result and leave the lock in a finally. ValueChanged is simply m_value.ValueChanged. So whatever SetData triggers on the value object happens while m_lock is held for writing. I have not confirmed how EipAttributeValue raises its event, but SetData is the only call here that changes the value, so the handlers probably run synchronously inside it.

That is a poor place for a handler to run. The lock is a ReaderWriterLockSlim built with its default constructor, which means no recursion: a thread that holds the write lock and asks for the read lock gets a LockRecursionException. The header comment says readers of Value and ValueRaw wait while an update writes, so they go through that same lock. The most natural thing for a subscriber to do, reading the section it has just been told about, is exactly what fails.

The cross-thread variant is worse because it does not throw. If a handler hands work to another thread and waits for it, and that work reads Value, the reader waits for the write lock while the writer waits for the handler. A configuration tool with a user interface thread can plausibly end up there. Even without a deadlock, every unrelated reader is held up for as long as the slowest handler takes.

Turning on LockRecursionPolicy.SupportsRecursion is the obvious small fix, and I don't want it. It lets the updating thread read under its own write lock, but does nothing for a handler waiting on a different thread, and readers still pay for handler time. The real fault is that foreign code runs under the lock at all, so the notification has to move out of it.

The difficulty is that storing and notifying are one call on EipAttributeValue. I could declare a weak event in this class and raise it myself, but that means building EipAttributeValueChangedEventArgs by hand and repeating whatever rule SetData applies about when a value counts as changed. Instead I keep a second EipAttributeValue, m_notifier, built from the same default and given every slice that m_value gets, in the same order. Its event should therefore fire in the same cases with the same contents. ValueChanged exposes that object's event, and nobody subscribes to m_value any more, so its SetData under the write lock runs no outside code. The cost is a second small value per section, which I accept.

Both update methods then share one private Update. It takes the slice, stores it in m_value under the write lock, captures value and bytes, releases the lock, and only then passes the slice to m_notifier. CacheRaw returns the captured bytes and Cache the captured value. Capturing matters: once the lock is free, a handler may have cached something newer, and the outer call should still return what its own buffer held.

Releasing the write lock early opens a gap between storing and notifying, and two updating threads could interleave there. The two objects might then receive slices in different orders and finish with different contents. An outer m_updateLock covers the whole update, including the slicing, so updates stay strictly one after another. It also means that a handler reading the section does not find the value of a later update from some other thread. I use a plain lock statement because a monitor is re-entrant: a handler may call Cache on the same section, which the write lock rejects today. In that nested case, handlers still to run for the outer update hear about it after the inner one, while the section already holds the inner value.

Take a uint section starting at byte 4, which spans data[4] through data[7], with a default of 0 and a handler that reads Value. Caching a buffer whose bytes 4 to 7 hold the encoding of 1 currently reaches the handler, if the event is synchronous as I expect, with the write lock held, and the read throws LockRecursionException. With the new order m_value already holds 1 and m_lock is free, so the handler reads 1 and Cache returns 1.

With a 6-byte buffer the same section needs an end index of 8, so the range throws today before SetData is called. It still does: the slice is the first thing taken inside m_updateLock, before m_value or m_notifier sees anything, and the lock statement releases on the way out. If a handler throws, the exception still reaches the caller, and the new value is already stored by then.

What remains is a limitation worth stating. A second updating thread still waits until the first update's handlers finish, so a handler that blocks on another thread calling Cache for the same section would still hang. Allowing that would mean giving up ordered notifications, which I think is the worse trade. The motor tab creates its sections through the existing constructor, whose signature I leave alone.

Tests should pin a handler reading Value and ValueRaw and getting the new contents, a handler that waits on another thread's read and completes, and a nested Cache where the outer call returns its own value while the section keeps the inner one. A short buffer should throw, leave the value as it was and raise nothing. The header comment also has to change, since the object that readers use is no longer the one whose event is exposed.

@@ -1,9 +1,10 @@
 /*
  * Caches one typed field of a raw assembly buffer. A section knows its byte range, taken from its
  * start and the size of its EipAttributeValue. Cache or CacheRaw copies that slice of a buffer
- * into the value object, whose ValueChanged event is exposed here. Each section owns a
- * ReaderWriterLockSlim, so readers of Value or ValueRaw wait while an update writes and see either
- * the old or the new bytes, never a mix.
+ * into the value object that Value and ValueRaw read. Each section owns a ReaderWriterLockSlim, so
+ * readers of Value or ValueRaw wait while an update writes and see either the old or the new
+ * bytes, never a mix. ValueChanged comes from a second value object, which gets the same slice
+ * after that lock is released, so a handler can read the section and finds the new value there.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -15,7 +16,12 @@
 public class EipAssemblySection<T> : IEipAssemblySection
 {
     private readonly EipAttributeValue<T> m_value;
+    // Receives every slice that m_value receives, in the same order, but outside m_lock. Only this
+    // object has subscribers.
+    private readonly EipAttributeValue<T> m_notifier;
     private readonly ReaderWriterLockSlim m_lock = new();
+    // Serialises whole updates, notification included. Always taken before m_lock.
+    private readonly object m_updateLock = new();
 
     public EipAssemblySection(Source source, int startByte, string name, T defaultValue)
     {
@@ -23,6 +29,7 @@
         StartByte = startByte;
         DataSource = source;
         m_value = new EipAttributeValue<T>(defaultValue);
+        m_notifier = new EipAttributeValue<T>(defaultValue);
         // EndByte is exclusive: a section starting at byte 4 whose value is 4 bytes wide spans
         // data[4] through data[7].
         EndByte = StartByte.Value + m_value.Size;
@@ -65,39 +72,40 @@
         }
     }
 
-    public IWeakEvent<EipAttributeValueChangedEventArgs<T>> ValueChanged => m_value.ValueChanged;
+    public IWeakEvent<EipAttributeValueChangedEventArgs<T>> ValueChanged => m_notifier.ValueChanged;
 
     /// <summary>
     /// Same update as Cache but returns the raw bytes, which lets EipAssemblyTab refresh sections
     /// of any element type through IEipAssemblySection.
     /// </summary>
-    public ImmutableArray<byte> CacheRaw(byte[] data)
+    public ImmutableArray<byte> CacheRaw(byte[] data) => Update(data).Bytes;
+
+    public T Cache(byte[] data) => Update(data).Value;
+
+    private (T Value, ImmutableArray<byte> Bytes) Update(byte[] data)
     {
-        m_lock.EnterWriteLock();
-        try
+        lock (m_updateLock)
         {
             // The range copies the slice into a new array. A buffer shorter than EndByte makes the
             // range throw before the stored value is touched.
-            m_value.SetData(data[StartByte..EndByte]);
-            return m_value.Bytes;
-        }
-        finally
-        {
-            m_lock.ExitWriteLock();
-        }
-    }
+            byte[] slice = data[StartByte..EndByte];
+            (T Value, ImmutableArray<byte> Bytes) updated;
 
-    public T Cache(byte[] data)
-    {
-        m_lock.EnterWriteLock();
-        try
-        {
-            m_value.SetData(data[StartByte..EndByte]);
-            return m_value.Value;
-        }
-        finally
-        {
-            m_lock.ExitWriteLock();
+            m_lock.EnterWriteLock();
+            try
+            {
+                m_value.SetData(slice);
+                updated = (m_value.Value, m_value.Bytes);
+            }
+            finally
+            {
+                m_lock.ExitWriteLock();
+            }
+
+            // Handlers run with m_lock free. One of them may cache a newer buffer, so the result
+            // is the pair captured above and not whatever m_value holds by now.
+            m_notifier.SetData(slice);
+            return updated;
         }
     }
 }
